Every ID-card event the tests send carries the same body temperature, so a site that always answers with one fixed reading would still pass. The tests should play cards with different temperatures and check that each reply states the reading belonging to that card.

The Card helper builds the event body for an ID-card terminal and lets a test choose the ID number, the name, the result and optionally the person. The temperature is not among those choices: it is written into the format string as 36.5. Whatever a test asks for, the site receives the same reading, so no card test can tell a reply that repeats the measured value from one that happens to contain 36.5.

I give Card one more optional argument, placed last and defaulting to 36.5, and feed it to the format string as a sixth value. Calls that leave it out build exactly the body they build today. Card("X", "Y", 1) still carries 'temperature':'36.5' before the quotes are swapped. With the temperature set to 36.2 the body carries 'temperature':'36.2', which the present lines cannot produce. I keep the argument a string because the event sends the value in quotes, and a string avoids any culture-dependent decimal separator. A separate helper for warm or cool cards would only repeat the whole body, and a raw Replace on the finished text in the test would hide what is being varied.

The new test uses one terminal and two people with their own ID numbers, one read at 36.2 and the other at 36.8. Two different values matter: a single new one would still allow a reading held over from an earlier event. Each reply must name the person with that person's reading in both the spoken and the displayed text and open the relay. Afterwards each person has one attendance record and the terminal has two allowed checks, so the second card is not credited to the first person.

Both readings are ordinary ones on purpose. The site probably has a limit above which it refuses entry, but nothing here tells me its value or its wording, so I do not pin a fever case. That 36.8 lies below any such limit is my assumption and still has to be checked against the running site. I use a fresh terminal instead of adding events to an existing test, so the counts asserted elsewhere are not disturbed.

@@ -63,11 +63,11 @@
     /// Doubled braces are literal braces for string.Format, and result goes in unquoted as a
     /// number. Example: Card("X","Y",2,"K") yields
     /// ...'personId':'K',...,'result':2,'data':{'idNumber':'X','name':'Y'} before the quotes are
-    /// swapped.
-    /// </summary>
-    static string Card(string idNumber, string name, int result, string personId = "") =>
-        string.Format("{{'event':{{'eventType':5,'personId':'{3}','img':'{4}','temperature':'36.5','result':{2},'data':{{'idNumber':'{0}','name':'{1}'}}}}}}",
-            idNumber, name, result, personId, Png).Replace('\'', '"');
+    /// swapped. The temperature is sent as quoted text, 36.5 unless a test gives another reading.
+    /// </summary>
+    static string Card(string idNumber, string name, int result, string personId = "", string temperature = "36.5") =>
+        string.Format("{{'event':{{'eventType':5,'personId':'{3}','img':'{4}','temperature':'{5}','result':{2},'data':{{'idNumber':'{0}','name':'{1}'}}}}}}",
+            idNumber, name, result, personId, Png, temperature).Replace('\'', '"');
 
     // attendance rows of a terminal, staged or already moved by the P_KqJLDeal timer
     static int Records(string sn, string kqh) => Convert.ToInt32(Sql(
@@ -115,6 +115,21 @@
         Assert.Contains("\"ttsModContent\":\"人证比对失败,禁止通行\",\"displayModContent\":\"人证比对失败,禁止通行\",\"isOpenRelay\":false,\"displayModColor\":\"red\"", r);
         Assert.Equal(1, Checks(sn, true));
         Assert.Equal(1, Checks(sn, false));
+    }
+
+    [Fact]
+    public void CallBackFKStatesTheTemperatureReadWithEachIdCard()
+    {
+        // Two people with different readings on one terminal, so neither a fixed temperature nor
+        // the one of the card before can pass.
+        string sn = Device(), id1 = Id(), id2 = Id(), k1 = Person("七子", id1), k2 = Person("七丑", id2);
+        string r = Post("/velvaRo/callBackFK.ashx?deviceKey=" + sn, Card(id1, "七子", 1, temperature: "36.2"));
+        Assert.Contains("\"ttsModContent\":\"七子36.2度,请通行\",\"displayModContent\":\"七子36.2度请通行\",\"isOpenRelay\":true", r);
+        r = Post("/velvaRo/callBackFK.ashx?deviceKey=" + sn, Card(id2, "七丑", 1, temperature: "36.8"));
+        Assert.Contains("\"ttsModContent\":\"七丑36.8度,请通行\",\"displayModContent\":\"七丑36.8度请通行\",\"isOpenRelay\":true", r);
+        Assert.Equal(1, Records(sn, k1));
+        Assert.Equal(1, Records(sn, k2));
+        Assert.Equal(2, Checks(sn, true));
     }
 
     [Fact]
